Raising numberOfBullectRounds on an enemy plane does not produce a visibly bigger salvo. Every round of a pass spawns at the same gun, with the same aim, in the same frame, so the extra bullets sit exactly on top of each other and look like one. Designers want an option that fans the rounds of a salvo out sideways around the aimed direction, so multi-round enemies actually cover more of the screen. Planes that don't set the option must keep firing exactly as they do now, including the existing spawn setup that adds the component from code.

Each call to shoot runs a loop numberOfBullectRounds times. Every pass instantiates one bullet at leftGunPosition and one at rightGunPosition, copies the plane's rotation onto both, then calls LookAt on each toward playerPlaneControl.playerTransform. Nothing in a pass depends on the loop index. So with three rounds the method makes six bullets, three per gun, and each gun's three share one position and one rotation. They fly as one bullet. The round count only changes how many objects exist, not what the player sees or has to dodge. That is the gap: the field suggests a bigger salvo but gives a stack.

I want a second inspector field next to numberOfBullectRounds, roundSpreadAngle. It is the total width in degrees of the fan that one pass covers. Round i gets a yaw offset placed evenly across that width, centred on the aimed direction. The offset is applied after LookAt, so the middle of the fan still points at the player. With the field left at 0, every offset is 0, no extra rotation happens, and bullets end up with exactly the rotation they get today. That keeps the Play setup working unchanged: it adds the component with AddComponent and sets only bullet and the two gun transforms, so it gets the default of 0.

I define the value as the total width rather than the angle between neighbouring rounds. That way designers can change the round count without the fan growing wider. For three rounds at 30, the offsets are -15, 0 and 15. For two rounds at 20, they are -10 and 10. A single round always gets 0, because there is nothing to spread, and that also avoids dividing by zero in the even spacing, where the step is the width divided by numberOfBullectRounds minus one. Today, three rounds with any setting give three coincident bullets per gun. With the new field at 30, the left gun's three bullets leave at the aimed yaw minus 15, the aimed yaw, and the aimed yaw plus 15, and the right gun does the same.

Timing is the other way to separate rounds: spacing them over a short delay with a coroutine or extra Invoke calls. I don't take it. It would change when bullets appear, even for existing planes, unless I special-case a zero delay. It would also interact with the plane destroying itself after 8 seconds or when it passes z of -13, leaving half-fired salvos. A fan keeps every bullet in the same frame as now and only changes their direction, which is the smallest behavioural surface.

The rotation is around the world up axis, using Transform.Rotate with Space.World. LookAt already builds its rotation with world up, so a world-up yaw moves the fan horizontally, across x, which is the axis the player dodges along. The plane's roll is driven by the player's x. A local-space rotation would not tilt the fan with that roll either, because LookAt replaces the copied rotation entirely. I only call Rotate when the offset is non-zero, so the default path does exactly the same calls as before: Instantiate, set position, set rotation, LookAt.

While reshaping the loop I fold the duplicated left and right code into one small helper that spawns and aims a round from a given gun transform with a given offset. Both guns then share one place where the offset is applied, instead of four near-identical lines each. The helper keeps the original order of work per bullet. The left gun's bullet is still instantiated before the right gun's in each pass, so the two guns still fire the same salvo. A second helper computes the offset for round i, and I put both after Main so the public members keep their current layout.

The value is clamped between 0 and 180 inside the offset calculation rather than in an editor-only callback. Components built from code never go through inspector validation, so a runtime clamp is the only one that always applies. A negative width counts as no spread. Anything wider than 180 is capped so the outer rounds never point back at the plane itself. For example, 400 with three rounds gives -90, 0 and 90. A round count of 0 still makes the loop fire nothing, exactly as today, because I don't touch the loop bounds.

The only other text to update is the summary on shoot. It currently says each pass aims both bullets at the player, which stays true for the centre of the fan but not for the outer rounds once the option is set. I extend it to describe the fan. I also add a comment on numberOfBullectRounds, since the new field only makes sense next to it. Main and the 0.7 second InvokeRepeating interval stay as they are.

A test should spawn a plane with numberOfBullectRounds at 1 and the spread at 0, call shoot, and check that both bullets carry exactly the LookAt rotation toward the player, as now. With three rounds and a spread of 30, it should check that the three bullets from one gun differ in yaw by 15 degrees and that the middle one matches the unspread aim. A case with a spread of -10 should fall back to stacked bullets, and a very large spread should stop at plus and minus 90.

@@ -16,7 +16,12 @@
 	public Transform leftGunPosition;
 	//right gun as a refernce for positon of the bullet
 	public Transform rightGunPosition;
+	//how many bullets each gun fires on every shot
 	public int numberOfBullectRounds = 1;
+	//total width in degrees of the sideways fan the rounds of one shot
+	//are spread over, centred on the player. 0 keeps all rounds on the
+	//same line (clamped to 0..180)
+	public float roundSpreadAngle = 0;
 	//velocity variable to be used on 
 	//function "Mathf.SmoothDamp"
 	float yVelocity;
@@ -60,19 +65,16 @@
 		
 		/// <summary>
 		/// Each pass spawns one bullet at each gun and aims both at the player.
+		/// With roundSpreadAngle above zero the passes fan out sideways around
+		/// that aim instead of flying on top of each other.
 		/// </summary>
 		public virtual void shoot() {
 			for(int i =0;i< numberOfBullectRounds ; i++)
 			{
-		
-			GameObject GL =(GameObject)Instantiate(bullet);
-			GL.transform.position = leftGunPosition.position;
-			GL.transform.rotation = transform.rotation;
-			GameObject GR =(GameObject)Instantiate(bullet);
-			GR.transform.position = rightGunPosition.position;
-			GR.transform.rotation = transform.rotation;
-			GR.transform.LookAt(playerPlaneControl.playerTransform);
-			GL.transform.LookAt(playerPlaneControl.playerTransform);
+			//yaw offset of this round inside the fan
+			float offset = roundOffset(i);
+			spawnRound(leftGunPosition, offset);
+			spawnRound(rightGunPosition, offset);
         	}
         }
 		//calls function "shoot" by every X seconds
@@ -80,4 +82,22 @@
 			// Once called, this fires right away and then every 0.7 seconds.
 			InvokeRepeating("shoot", 0, 0.7f);
         }
+		//spawns one bullet at the given gun, aims it at the player and
+		//turns it sideways by "offset" degrees
+		void spawnRound(Transform gun, float offset){
+			GameObject G =(GameObject)Instantiate(bullet);
+			G.transform.position = gun.position;
+			G.transform.rotation = transform.rotation;
+			G.transform.LookAt(playerPlaneControl.playerTransform);
+			if(offset != 0)
+				G.transform.Rotate(0, offset, 0, Space.World);
+		}
+		//yaw offset of round "index", spacing all rounds evenly
+		//across roundSpreadAngle with the middle on the aim line
+		float roundOffset(int index){
+			if(numberOfBullectRounds <= 1)
+				return 0;
+			float spread = Mathf.Clamp(roundSpreadAngle, 0, 180);
+			return -spread * 0.5f + spread * index / (numberOfBullectRounds - 1);
+		}
 	}
